The bit mask mode of the contains filter gives wrong rows when it cannot read a value. A mask that is not a plain int, such as an enum member, a number too large for int or stray text, is treated as zero, so the filter lets every readable row through. Cells holding flags in byte, short, long or similar columns never match at all. The filter should honour masks and cells of any whole number or enum type, and a mask holding no number should match nothing. The inverse filter depends on this too. A genuine zero mask and the substring search must behave as they do today.

In bit mask mode MeetsCriteria has two routes. If the cell is a string, both the cell text and the text of CompareValue go through int.TryParse, and the row matches when all the mask's bits are present. If the cell is anything else, its value is unboxed with a hard cast to int, the compare value is parsed from its text again, and any exception ends in false.

The first problem is that neither route looks at what int.TryParse returns. On failure it leaves zero in the out variable, and zero as a mask is satisfied by any cell, because x & 0 is always 0. So a mask that cannot be read does not disable the match, it makes everything match. The easiest way to get there is to pass an enum member as the compare value: its ToString gives the member's name and not its number, so the parse fails. A flag value above the int range fails in the same way.

The second problem is on the cell side. Unboxing to int works only for a boxed int or an enum built on int. A byte, short or long column throws InvalidCastException, the empty catch swallows it, and the row is reported as not matching whatever its bits are. That is an ordinary column type for flags, and the result looks like an empty grid with nothing to explain it.

Some values make this concrete. With cell text "6" and compare value "abc", the present lines compute 6 & 0 == 0 and return true; the new ones return false because the mask has no number. With an int cell of 6 and an enum mask whose value is 1, the name fails to parse and the row matches today; read properly, 6 & 1 is 0, which is not 1, so it does not match. With a byte cell of 6 and mask 4, today's cast throws and the answer is false; afterwards 6 & 4 is 4 and the row matches, while mask 5 still does not.

Both routes need the same reading of a value, so I put it in one private helper, TryGetBits, which says whether a whole number was found and hands it back as a long. It asks Convert.GetTypeCode for the kind of value, which reports the underlying type for enums, converts integral types directly, and falls back to parsing the text for everything else. The fallback keeps masks that work today through their text, such as a double of 4, working as before. It also means a decimal cell whose text is a plain whole number is now read, where the cast used to reject it; that seems right for a numeric column holding flags.

I considered merely checking the result of int.TryParse and leaving the types alone. That would stop the false matches, but an enum mask would then match nothing instead of everything, which is just a different wrong answer. Adding one cast after another in the non-string branch would repeat the knowledge of types and still leave the mask side unsolved. Long is wide enough for every integral type except ulong, whose top bit I keep with an unchecked conversion. Negative int values are sign extended on both sides, so the comparison gives the same answer as it does in int.

Zero needs care, since it has two meanings today. A mask that really is 0 should go on matching, and it does, because the helper reports success for it. A text cell that holds no number keeps counting as 0, so it matches only a zero mask, exactly as now. I deliberately do not turn that into a refusal, because a cell with no flags is a reasonable reading, while a mask with no number is not a question at all. A null or DBNull cell still yields false, even for mask 0.

An empty compare value is the case most likely to be noticed: in mask mode it lets every readable row through today and will match nothing. Two places in the filter item code build this condition, and whether either uses an empty mask to mean no filtering still has to be checked. A null compare value against a text cell currently throws on ToString in mask mode; it now counts as an unreadable mask and gives false.

NotContainsFilterCond returns the negation of this method, so it changes in step. With an unreadable mask it rejects readable rows today and will accept them, which fits the idea that nothing contains such a mask. For byte or long cells it currently accepts every row, and it will now reject those that carry the bits.

I read the cell once into an object and derive the string from it, so the later branch no longer needs its own try block; a failed read leaves null, which the helper refuses. The substring return stays untouched. Tests should pin an enum mask against int and text cells, an unparseable and an empty mask, a zero mask with cells "5" and 5, byte and long cells with masks 4 and 5 against 6, a flag above the int range, and the negated result for several of these.

@@ -12,7 +12,8 @@
 		
 		/// <summary>
 		/// When isMultiEnum is set, the compare value is a bit mask, and a row matches when it has
-		/// all of the mask's bits set.
+		/// all of the mask's bits set. Mask and cell may each be a whole number or an enum of any
+		/// size, or the text of a whole number. A mask that holds no whole number matches no row.
 		/// </summary>
 		internal ContainsFilterCond(UltraGridColumn gridCol, object compareValue, bool isMultiEnum) :
 			base (gridCol, FilterComparisionOperator.Custom, compareValue)
@@ -35,15 +36,17 @@
 		/// Row being evaluated.
 		/// </param>
 		/// <returns>
-		/// True if match is found.
+		/// True if match is found. Always false for a bit mask that cannot be read.
 		/// </returns>
 		public override bool MeetsCriteria(UltraGridRow row)
 		{
 			Trace.LogEnter("ContainsFilterCond","MeetsCriteria");
+			object cellValue = null;
 			string strValue = null;
 			try
 			{
-				strValue = row.Cells[base.Column].Value as string;
+				cellValue = row.Cells[base.Column].Value;
+				strValue = cellValue as string;
 			} // try
 			catch
 			{}
@@ -58,30 +61,26 @@
 				else
 				{
 					//search a bit mask
-					int n_strValue, n_compareValue;
-					// A failed parse yields 0. A compare value of 0 matches every row, e.g. 5 & 0
-					// == 0.
-					int.TryParse(strValue, out n_strValue);
-					int.TryParse(base.CompareValue.ToString(), out n_compareValue);
+					long n_strValue, n_compareValue;
+					// An unreadable mask must not be taken for 0, because a mask of 0 matches
+					// every cell text, e.g. 5 & 0 == 0.
+					if(false == TryGetBits(base.CompareValue, out n_compareValue))
+						return false;
+					// Cell text that holds no number counts as 0: it has none of the bits.
+					TryGetBits(strValue, out n_strValue);
 					// All bits must be present: for cell 6 and mask 4, 6 & 4 = 4 matches; for mask
 					// 5, 6 & 5 = 4, so it does not.
 					return ((n_strValue & n_compareValue) == n_compareValue);
 				} // else
 				
 			} // if (strValue != ...
-			// The cell is not a string, so an int cell value is tried directly. Any cast failure
-			// falls through to false.
+			// The cell is not a string, so its value is read as a number directly. A cell or a
+			// mask that holds no whole number falls through to false.
 			if(true == m_isMultiEnum)
 			{
-				try
-				{
-					int value = (int)(row.Cells[base.Column].Value);
-					int compareValue;
-					int.TryParse(base.CompareValue.ToString(), out compareValue);
+				long value, compareValue;
+				if (TryGetBits(cellValue, out value) && TryGetBits(base.CompareValue, out compareValue))
 					return ((value & compareValue) == compareValue);
-				} // try
-				catch
-				{}
 			} // if
 			return false;
 		} // public override bool MeetsCriteria
@@ -90,5 +89,35 @@
 		{
 			get { return m_isMultiEnum; }
 		}
+
+		/// <summary>
+		/// Reads a cell value or a compare value as a set of bits. Returns false, with bits set
+		/// to 0, when the value holds no whole number.
+		/// </summary>
+		private static bool TryGetBits(object value, out long bits)
+		{
+			bits = 0;
+			// For an enum this is the type code of its underlying type.
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Empty:
+					return false;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					bits = Convert.ToInt64(value);
+					return true;
+				case TypeCode.UInt64:
+					// Keeps the top bit, which would overflow a checked conversion.
+					bits = unchecked((long)Convert.ToUInt64(value));
+					return true;
+				default:
+					return long.TryParse(value.ToString(), out bits);
+			} // switch
+		} // private static bool TryGetBits
 	} // internal class ContainsFilterCond
 } // namespace
